When call-alert settings are moved between a network record and item 51, nothing records what happened. Item 51 and item 1118 are padded silently, durations, types and pointers are overwritten without a sign of what they held, and nobody is told if item 51 is still too short for the network after padding. Please make this diagnosable through standard .NET tracing. A shortfall in item 51 should show as a warning by default. Padding, moved pointers, changed values and copies that did not take should be available at more detailed levels. Field contents and results must stay as they are.

The four Get and Set methods each copy one value per indication between a network field and a record in item 51, then rewrite the matching pointer. They do this without leaving any trace. If a duration on a network turns out to be wrong, there is no way to tell whether item 51 already held the wrong number, whether the copy replaced a good one, or whether the target field refused what was written.

The direction of the copy makes this worse. GetAlertDuration writes whatever item 51 holds into the network's duration field. Suppose the network field holds 30 and the record in item 51 is newly padded and reads 0. Today the 30 becomes 0 and the only evidence of the 30 is gone. The code is doing what it is meant to do, but someone looking at the result afterwards has no starting point.

The padding is quiet too, and here there is a real gap beyond missing messages. CreateCallAlertRecords counts how many times it calls AddRecord, not how many records item 51 ends up with. If AddRecord ever declines to add one, probably because an item has an upper limit, the loop still ends normally and the copy goes on to address a record that is not there. Whatever fails next fails further from the cause.

I want the output to go through System.Diagnostics, because it is in the standard library and needs no new dependency. A message box would be wrong here: these methods run while settings are transformed to and from the UI, and a diagnostic must not stop that. A TraceSource suits better than plain Trace calls, since it carries its own level and can be turned up for this class alone.

The levels need some thought. The shortfall is a warning and the source starts at Warning, so it appears without any setup. Padding and pointer moves are Information, since they are normal but worth knowing about. Each value that a copy changes is Verbose, because a full conversion can produce many of them. Event numbers separate the kinds of message so that a listener can filter without parsing text.

For the padding I take the count before the loop, run the loop up to the same limit as now, and read the count once more afterwards. Take network 2 with 7 records. Today the counter runs from 8 to 12, five records are added and nothing is said. With the new lines the same five are added, and at Information level the message says item 51 grew from 7 to 12 records and that network 2 needs 12. If the item stopped at 10 instead, the default level already gives a warning that it holds 10 of the 12 needed.

I do not turn that shortfall into an exception. The request is for diagnosis, and throwing would change what the transforms see in a case where they may get by today. The warning comes before the copy starts, so if the provider does raise an error on the missing record, the explanation is already in the output.

Item 1118 has a different hazard. Its loop runs until RecordCount reaches MinRecords, so if AddRecord never raised the count, the loop would not end. A message after the loop would be useless in exactly that case. I therefore write it before the loop, and only when the count is below the minimum. With 2 records and a minimum of 5, it states both numbers and then the loop adds three as it does now.

For the copies I look at the fields just ahead of the write, because afterwards the old value is lost. One shared helper reads the network field, the item 51 field and the pointer, and reports only differences. It takes a direction argument, since the network side is the target in the Get methods and the source in the Set methods. Without it, the message could not say which number is the old one. For the 30 and 0 example on network 2, indication 3, GetAlertDuration at Verbose reports the group duration field changing from 30 to 0.

A pointer move gets its own message because it means the network used to refer to a different alert record. For indication 3 of network 2 the record is 9 and the stored index is 8. If the pointer held 2, the message gives 2 and 8; if it already held 8, nothing is written. The transform to the UI calls GetAlertDuration and then GetAlertType with the same record number, so a moved pointer should normally be reported by the first call only.

After each copy a second helper compares both fields again. The two sides are separate fields and may have different permitted ranges, so a provider could probably adjust or ignore a value. If they still differ, that is a warning naming both fields and both values. A bad round trip between UI and data would otherwise look like a lost setting.

These extra reads cost something, and the provider is probably a COM object, so I do not want them during ordinary use. Both helpers return at once unless the source is at Information or above. That means the copy check, although it writes a warning, runs only when someone has raised the level. The shortfall check is different: it costs one more RecordCount read per call, which is cheap enough to keep on always.

The actual writes stay as they stand, with the same arguments and in the same order, and no traced value feeds back into them. The helpers hold what they read as long, which accepts the provider's integer values without a cast. The duration and type reads use accessors these methods already rely on; reading a pointer through get_ValueLong is new, so I would confirm on a real provider that an unset pointer can be read. TraceEvent is also compiled only when TRACE is defined, which is the usual project default but worth checking in the build settings.

A test with a fake provider and a listener on the source should pin a few things down. At the default level, an AddRecord that stops early gives exactly one warning with the held and needed counts, and a normal run gives none. At Verbose, a Get and a Set on differing values report old and new the right way round, and equal values report nothing. A target that clamps its input triggers the mismatch warning. Finally, the field contents after each method must be identical at every level.

@@ -5,8 +5,10 @@
  * indications 1 to 6, maps each one to a record number with CalculateCallAlertRecordNumber and
  * copies a duration or type value in one direction. It also rewrites the matching pointer field
  * with the zero-based record index. The three field-name arrays are shared lookup tables, indexed
- * by the same indication number.
+ * by the same indication number. Padding, moved pointers, changed values and failed copies are
+ * reported through the trace source _trace; tracing never alters what is copied.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,22 @@
         /// in CreateCallAlertRecords depend on it, so changing it moves every alert record.
         /// </summary>
         private const int NumberOfCallAlertsPerNetwork = 6;
+
+        /// <summary>
+        /// Event numbers of the trace messages, so a listener can filter them by kind.
+        /// </summary>
+        private const int RecordsPaddedEventId = 1;
+        private const int RecordsMissingEventId = 2;
+        private const int PointerMovedEventId = 3;
+        private const int ValueChangedEventId = 4;
+        private const int ValueMismatchEventId = 5;
+
+        /// <summary>
+        /// Trace output of this class. Warning is the starting level; Information adds padding,
+        /// moved pointers and the check after each copy, Verbose adds every value a copy changes.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Tiers.T8100.modAudibleIndicators", SourceLevels.Warning);
 
         /// <summary>
         /// Pointer fields on the network record, one per indication; slot 0 is null so indices 1 to
@@ -78,6 +96,15 @@
         public static void GenerateRecCallAudInd(Iprovider provider)
         {
             IdbItem objItem = provider.Items[1118];
+
+            // Traced ahead of the loop, so the counts are known even if AddRecord never raises them.
+            if (objItem.RecordCount < objItem.MinRecords)
+            {
+                _trace.TraceEvent(TraceEventType.Information, RecordsPaddedEventId,
+                    "Item 1118 holds {0} records and is padded to its minimum of {1}.",
+                    objItem.RecordCount, objItem.MinRecords);
+            }
+
             while (objItem.RecordCount < objItem.MinRecords)
             {
                 objItem.AddRecord();
@@ -113,10 +140,16 @@
                 durationFieldName = _alertDurationFieldNames[indicationIndex];
                 iCallAlertRecNumber = CalculateCallAlertRecordNumber(recordNumber, indicationIndex);
 
+                TraceAlertCopy(provider, "GetAlertDuration", recordNumber, indicationIndex,
+                    durationFieldName, "CallAlertInternalDuration", true);
+
                 // Example: For network 1 and call alert sequence 1, copy value from call alert 1 to SelcallIndivCallAlertDuration1
                 provider.get_Field(durationFieldName).set_ValueLong(recordNumber,
                     provider.Items[51].Fields["CallAlertInternalDuration"].get_ValueLong(iCallAlertRecNumber));
 
+                TraceAlertMismatch(provider, "GetAlertDuration", recordNumber, indicationIndex,
+                    durationFieldName, "CallAlertInternalDuration");
+
                 // Example: For network 1 and call alert sequence 1, point Ind1CallAlertPtr at call alert 1
                 provider.get_Field(pointerFieldName).set_ValueLong(recordNumber,
                     iCallAlertRecNumber - 1);
@@ -141,9 +174,15 @@
                 durationFieldName = _alertDurationFieldNames[indicationIndex];
                 iCallAlertRecNumber = CalculateCallAlertRecordNumber(recordNumber, indicationIndex);
 
+                TraceAlertCopy(provider, "SetAlertDuration", recordNumber, indicationIndex,
+                    durationFieldName, "CallAlertInternalDuration", false);
+
                 // Copy value from the network's alert duration field to CallAlert
                 provider.Items[51].Fields["CallAlertInternalDuration"].set_ValueLong(iCallAlertRecNumber,
                     provider.get_Field(durationFieldName).get_ValueLong(recordNumber));
+
+                TraceAlertMismatch(provider, "SetAlertDuration", recordNumber, indicationIndex,
+                    durationFieldName, "CallAlertInternalDuration");
 
                 // Pointers are rewritten here too, storing the zero-based index (8 for record 9)
                 // exactly as GetAlertDuration does, so they hold the block's indices whichever
@@ -171,10 +210,16 @@
                 typeFieldName = _alertTypeFieldNames[indicationIndex];
                 iCallAlertRecNumber = CalculateCallAlertRecordNumber(recordNumber, indicationIndex);
 
+                TraceAlertCopy(provider, "GetAlertType", recordNumber, indicationIndex,
+                    typeFieldName, "CallAlertType", true);
+
                 // Example: For network 1 and call alert sequence 1, copy value from alert type 1 to Sequence1AlertType
                 provider.get_Field(typeFieldName).set_ValueLong(recordNumber,
                     provider.Items[51].Fields["CallAlertType"].get_ValueLong(iCallAlertRecNumber));
 
+                TraceAlertMismatch(provider, "GetAlertType", recordNumber, indicationIndex,
+                    typeFieldName, "CallAlertType");
+
                 // Example: For network 1 and call alert sequence 1, point Ind1CallAlertPtr at call alert 1
                 provider.get_Field(pointerFieldName).set_ValueLong(recordNumber, 
                     iCallAlertRecNumber - 1);                             
@@ -199,10 +244,16 @@
                 typeFieldName = _alertTypeFieldNames[indicationIndex];
                 iCallAlertRecNumber = CalculateCallAlertRecordNumber(recordNumber, indicationIndex);
 
+                TraceAlertCopy(provider, "SetAlertType", recordNumber, indicationIndex,
+                    typeFieldName, "CallAlertType", false);
+
                 // Copy value from Sequence1AlertType to CallAlert
                 provider.Items[51].Fields["CallAlertType"].set_ValueLong(iCallAlertRecNumber,
                     provider.get_Field(typeFieldName).get_ValueLong(recordNumber));
 
+                TraceAlertMismatch(provider, "SetAlertType", recordNumber, indicationIndex,
+                    typeFieldName, "CallAlertType");
+
                 // Zero-based record index, the same value GetAlertType writes.
                 provider.get_Field(pointerFieldName).set_ValueLong(recordNumber,
                     iCallAlertRecNumber - 1);
@@ -212,15 +263,94 @@
         /// <summary>
         /// Pads item 51 so it holds at least recordNumber * 6 records, covering every block up to
         /// and including this network; for network 2 with 7 existing records the counter runs from
-        /// 8 to 12 and adds 5. When enough records already exist the loop does not run.
+        /// 8 to 12 and adds 5. When enough records already exist the loop does not run. A warning
+        /// is traced if the item is still too short afterwards.
         /// </summary>
         private static void CreateCallAlertRecords(Iprovider provider, int recordNumber)
         {
             IdbItem objCallsItem = provider.Items[51];
-
-            for (int i = (recordNumber * NumberOfCallAlertsPerNetwork), iRecordCounter = objCallsItem.RecordCount + 1; iRecordCounter <= i; iRecordCounter++)
+            int recordsNeeded = recordNumber * NumberOfCallAlertsPerNetwork;
+            int recordCountBefore = objCallsItem.RecordCount;
+
+            for (int iRecordCounter = recordCountBefore + 1; iRecordCounter <= recordsNeeded; iRecordCounter++)
             {
                 objCallsItem.AddRecord();
+            }
+
+            int recordCountAfter = objCallsItem.RecordCount;
+            if (recordCountAfter != recordCountBefore)
+            {
+                _trace.TraceEvent(TraceEventType.Information, RecordsPaddedEventId,
+                    "Item 51 grew from {0} to {1} records; network {2} needs {3}.",
+                    recordCountBefore, recordCountAfter, recordNumber, recordsNeeded);
+            }
+
+            if (recordCountAfter < recordsNeeded)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RecordsMissingEventId,
+                    "Item 51 holds only {0} of the {1} records needed for network {2}.",
+                    recordCountAfter, recordsNeeded, recordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Called ahead of a copy to trace a pointer about to move and a value about to change.
+        /// The fields are read only when the level is Information or more detailed.
+        /// </summary>
+        private static void TraceAlertCopy(Iprovider provider, string operation, int recordNumber,
+            int indicationIndex, string networkFieldName, string callAlertFieldName, bool toNetwork)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int iCallAlertRecNumber = CalculateCallAlertRecordNumber(recordNumber, indicationIndex);
+            string pointerFieldName = _alertPointerFieldNames[indicationIndex];
+            long oldPointer = provider.get_Field(pointerFieldName).get_ValueLong(recordNumber);
+            long networkValue = provider.get_Field(networkFieldName).get_ValueLong(recordNumber);
+            long callAlertValue = provider.Items[51].Fields[callAlertFieldName].get_ValueLong(iCallAlertRecNumber);
+
+            if (oldPointer != iCallAlertRecNumber - 1)
+            {
+                _trace.TraceEvent(TraceEventType.Information, PointerMovedEventId,
+                    "{0}: network {1}, {2} moves from {3} to {4}.",
+                    operation, recordNumber, pointerFieldName, oldPointer, iCallAlertRecNumber - 1);
+            }
+
+            if (networkValue != callAlertValue)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+                    "{0}: network {1}, call alert record {2}, {3} changes from {4} to {5}.",
+                    operation, recordNumber, iCallAlertRecNumber,
+                    toNetwork ? networkFieldName : callAlertFieldName,
+                    toNetwork ? networkValue : callAlertValue,
+                    toNetwork ? callAlertValue : networkValue);
+            }
+        }
+
+        /// <summary>
+        /// Called after a copy to warn when the two fields still differ, which means the target did
+        /// not keep the value. Checked only when the level is Information or more detailed.
+        /// </summary>
+        private static void TraceAlertMismatch(Iprovider provider, string operation, int recordNumber,
+            int indicationIndex, string networkFieldName, string callAlertFieldName)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int iCallAlertRecNumber = CalculateCallAlertRecordNumber(recordNumber, indicationIndex);
+            long networkValue = provider.get_Field(networkFieldName).get_ValueLong(recordNumber);
+            long callAlertValue = provider.Items[51].Fields[callAlertFieldName].get_ValueLong(iCallAlertRecNumber);
+
+            if (networkValue != callAlertValue)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ValueMismatchEventId,
+                    "{0}: network {1}, {2} holds {3} but {4} of call alert record {5} holds {6}.",
+                    operation, recordNumber, networkFieldName, networkValue,
+                    callAlertFieldName, iCallAlertRecNumber, callAlertValue);
             }
         }
     }
